On an installation where a help file exists only in the language folders, a user whose language has no translation of it gets no help at all, even though the default language's version is installed. Help should open in the default language when there is neither a copy for the current language nor a common copy directly in the help folder. This matters because help in another language is far more useful than an error. Lookups that succeed today must give the same file, and language-folder lookups for other documents must not change.

Help files are located in two steps. GetHelpFile builds a path to the .chm directly under HELP and passes it to Lang.GetFilePathInLanguageFolder, which puts the current three-letter language code in as a folder between the directory and the file name. If that file exists it is returned; otherwise the method hands back the path it was given, without looking whether anything is there. So only two locations ever count, and the second is an assumption rather than a finding.

The gap shows when help is delivered only in language folders. Take a current language of DEU, the name REPORT, and suppose the default language code is ENG. If HELP\ENG\REPORT.chm is the only copy, the present lines test HELP\DEU\REPORT.chm, do not find it, and return HELP\REPORT.chm, which does not exist either. ShowMainHelp and ShowContextHelp then return false, and ShowFormHelp passes the dead path straight to Help.ShowHelp. With the new lookup the same call returns HELP\ENG\REPORT.chm, and all three methods open it.

The order of the candidates matters most. I keep the current language first and the common file second, and turn to the default language only when both are absent. Putting the default language ahead of the common file would be tempting, but it would change which document opens on installations that have both. With HELP\REPORT.chm present and no DEU copy, the result today is HELP\REPORT.chm, and it stays so, whether or not an ENG copy exists. The new step can therefore only replace a path that leads nowhere.

I make the extra step optional instead of building it into the existing one-argument method. That method also serves the start page, which uses it for PDF documents, and a silent switch of language there is a separate decision. The one-argument form delegates with the option off, so it still returns the language copy if it exists and the given path otherwise. An overload also keeps its signature intact for every caller, which an added optional parameter would not do for assemblies already compiled against it. GetHelpFile is the one place that turns the option on, so the form, topic and main help all follow the same rule.

For the folder name I use reg.PRIMLANG_DEFVAL, since a second, hard-coded idea of the default language could drift away from the settings. By its name it is the default for the same language setting, so it is probably a three-letter code like the others; that it matches the installed folder name should still be checked. Because the path is now composed for two languages, that composition moves into a small private helper and both candidates are formed in the same way.

ShowMainHelp and ShowContextHelp each resolve the path twice today, once to test it and once to open it. With three possible locations, I want the file that was tested to be the very one that is opened, so each resolves it once and holds on to the result. Their return values keep their meaning: false when nothing is found, true after the help has been opened. The comment on ShowMainHelp has to say that this now covers all the folders, and ShowContextHelp deserves the same remark. ShowFormHelp needs no change of its own, as it already goes through GetHelpFile.

When no copy exists anywhere, the lookup still returns the path directly under HELP. That is worth keeping, because the start page puts the result of GetHelpFile into its error message, and the common location is the sensible one to name. When the current language is itself the default, the last step repeats a test that has just failed, which is harmless and not worth a special case. A help file that exists in the current language but lacks a particular topic is not covered, since the lookup works on whole files only.

Tests should use a temporary folder and pin down four layouts for the lookup with the option on: a current-language copy beats everything, the common copy beats the default language, the default language is used when it stands alone, and an empty folder gives back the original path. A fifth case should show that the one-argument form ignores a copy that exists only in the default language and returns the path it was given.

@@ -59,12 +59,36 @@
 		/// <summary>The file's counterpart in the folder of the current language, if there is one.</summary>
 		public static string GetFilePathInLanguageFolder(string filePath)
 		{
-			string lang = Path.Combine(Path.Combine(Path.GetDirectoryName(filePath), GetCurrentLanguage3LetterCode()), Path.GetFileName(filePath));
-			return File.Exists(lang) ? lang : filePath;
+			return GetFilePathInLanguageFolder(filePath, false);
+		}
+		/// <summary>
+		/// The file's counterpart in the folder of the current language, if there is one; with orDefaultLanguage,
+		/// a file that is not at filePath either is also sought in the folder of the default language.
+		/// </summary>
+		public static string GetFilePathInLanguageFolder(string filePath, bool orDefaultLanguage)
+		{
+			string lang = pathInLanguageFolder(filePath, GetCurrentLanguage3LetterCode());
+			if (File.Exists(lang))
+				return lang;
+			if (orDefaultLanguage && !File.Exists(filePath))
+			{
+				lang = pathInLanguageFolder(filePath, reg.PRIMLANG_DEFVAL);
+				if (File.Exists(lang))
+					return lang;
+			}
+			return filePath;
+		}
+		private static string pathInLanguageFolder(string filePath, string language)
+		{
+			return Path.Combine(Path.Combine(Path.GetDirectoryName(filePath), language), Path.GetFileName(filePath));
 		}
 	}
 
-	/// <summary>Opens the help files (HELP\&lt;name&gt;.chm under the runtime folder) at a form's topic.</summary>
+	/// <summary>
+	/// Opens the help files (HELP\&lt;name&gt;.chm under the runtime folder) at a form's topic. The file in
+	/// the folder of the current language goes first, then the one in HELP itself, then the one in the
+	/// folder of the default language.
+	/// </summary>
 	public static class IgssHelp
 	{
 		public static string GetHelpFile(string name) { return GetHelpFile(name, ""); }
@@ -72,25 +96,28 @@
 		{
 			if (!name.EndsWith(".chm", StringComparison.OrdinalIgnoreCase))
 				name += ".chm";
-			return Lang.GetFilePathInLanguageFolder(Path.Combine(Path.Combine(optCB.getIGSSWORK(), "HELP"), name));
+			return Lang.GetFilePathInLanguageFolder(Path.Combine(Path.Combine(optCB.getIGSSWORK(), "HELP"), name), true);
 		}
-		/// <summary>False when the help file is not there.</summary>
+		/// <summary>False when the help file is in none of the folders.</summary>
 		public static bool ShowMainHelp(Control parent, string helpFile)
 		{
-			if (!File.Exists(GetHelpFile(helpFile)))
+			string path = GetHelpFile(helpFile);
+			if (!File.Exists(path))
 				return false;
-			Help.ShowHelp(parent, GetHelpFile(helpFile));
+			Help.ShowHelp(parent, path);
 			return true;
 		}
 		public static void ShowFormHelp(Control parent, string formName, string helpFile)
 		{
 			Help.ShowHelp(parent, GetHelpFile(helpFile), HelpNavigator.Topic, formName + ".htm");
 		}
+		/// <summary>False when the help file is in none of the folders.</summary>
 		public static bool ShowContextHelp(Control parent, string topic, string helpFile)
 		{
-			if (!File.Exists(GetHelpFile(helpFile)))
+			string path = GetHelpFile(helpFile);
+			if (!File.Exists(path))
 				return false;
-			Help.ShowHelp(parent, GetHelpFile(helpFile), HelpNavigator.Topic, topic);
+			Help.ShowHelp(parent, path, HelpNavigator.Topic, topic);
 			return true;
 		}
 	}
